Loading a saved report can fail partway, and today that failure does damage. Both stored-data loads, local and server, empty the shared collection of loaded reports before their first query and generate each grid as they go. If a later query or template lookup throws, the previously loaded reports are gone and only some of the new ones have been generated. A stored load should touch shared report state only once everything it has to read is in hand. A successful load must return the same four grids, under the same names, generated in the same order.

Both stored-data loaders open with ReportHelper.dLoadingReports.Clear() and only then start to read. Each goes through four reports in turn: query the rows, get the template, copy stored values over it, generate the form, add the grid to dReports. Reading and generating are interleaved, so the first destructive step happens before the first query and three of the four queries run after at least one grid already exists.

The cause is purely one of order. dReports is local, so it is harmless if a load dies halfway; it simply goes out of scope. ReportHelper.dLoadingReports is shared and outlives the call. Emptying it is a commitment, and the code makes that commitment before it knows whether the load can finish.

Take a server load where the LRB and XJLLB queries succeed and the ScreenSB_CWBB_GY_6L call for BXGS_CWBB_ZCFZB throws. Under the present order, dLoadingReports has been cleared, GenerateForm has run for BXGS_CWBB_LRB and BXGS_CWBB_XJLLB, and the caller gets an exception and no dictionary. Whatever the collection held for the earlier report is lost, and GenerateForm has probably put two grids into it that nobody receives. With the new order the same exception leaves before Clear is reached, GenerateForm has run zero times, and the shared collection is as it was.

A second input shows that this is not only about the network. Suppose dTemplate lacks the key BXGS_CWBB_SYZQYBDB. The indexer in the GetTemplate call for that report throws, but today that comes after three forms are generated. Afterwards it comes before any form is generated. The exception is the same KeyNotFoundException; only the state left behind differs. The summary on the local loader already says that a missing key throws before any grid is built, and the new order makes that sentence true.

So I want each loader to have two phases. The first runs every query, builds every template row list and copies the stored values. The second empties the shared collection, generates the four forms and fills the dictionary. The row lists already have distinct names, initializeLRBEntityList, initializeXJLLBEntityList, initializeZCFZBEntityList and initializeSYZQYBDBEntityList, so all four can stay alive until the end without renaming anything. The reuse of list3L for the cash flow report is also harmless, because the LRB values have been copied out of it by then.

The second phase is identical for both sources. Once the rows are in the BXGS_CWBB_* lists, nothing about them depends on whether they came from the BLL classes or from ServerConfigManager. I therefore put it in one private method, GenerateStoredReports, which takes IsReadOnly, dTemplate and the four lists. That also gives the rule a single home: clearing and generating sit together, and neither loader can drift back to clearing early without it being obvious.

I considered moving only the four queries to the top of each loader. That covers a failed query, but the template lookups and row copying would still run after the clear, and each of those can throw too. I also considered taking a snapshot of dLoadingReports and restoring it in the catch block. That needs more knowledge of what the collection holds, and it would still build grids only to discard them. Not touching shared state until the inputs are ready is simpler than repairing it afterwards.

Some things have to stay exactly as they are. The forms are generated in the order LRB, XJLLB, ZCFZB, SYZQYBDB, and the new method keeps that order in case a form relies on one generated earlier. The second string argument of each GenerateForm call, such as BXGSCWBBLRB, is passed unchanged, as are the template text and IsReadOnly. The dictionary gets the same four keys in the same sequence.

Callers need no change. The drawing code calls each loader with false and dTemplate and assigns the result to dReturnDictionary; the signatures and the returned dictionary type do not move. On success it receives what it receives now. On failure it still gets an exception from the loader, since the call to GenerateStoredReports sits inside the existing try block and the catch rethrows as before.

One assumption deserves a check. Today GetTemplate for XJLLB runs after the LRB form has been generated and after the collection has been cleared; in the new order all four GetTemplate calls run first, while the collection may still hold a previous load. That is safe as long as GetTemplate works only from the template name and the MBNR text it is given, which is probably the case, but it is worth confirming in ReportHelper before relying on it.

There is a limit to what this achieves. If GenerateForm itself throws on the third report, the collection has already been cleared and partly refilled. I leave that case alone, because generating is the step that needs the collection emptied first, and a failure there points to a broken template or form rather than to missing data. By the time the method runs, all four dTemplate keys have already been read successfully by the loader, so the lookups it repeats cannot fail for a missing key.

The load from bare templates stays as it is. It has no queries and no stored rows to copy, and it uses the GenerateForm overload without an entity list, so it has no long reading phase to protect. Folding it into the new method would mean choosing between overloads and changing its own generation order, which starts with ZCFZB, for no gain in this problem.

The comments need to follow the code. The note about emptying the shared collection, the one about the second string argument and the one about the dictionary holding exactly four keys all describe work that moves, so they belong in the new method. In the loaders I state the rule instead: everything that reads comes before the call that generates, so the next person who adds a fifth report knows on which side of that line each step goes.

A test should put a recognisable entry into dLoadingReports, make the last query of a loader throw, and check that the exception arrives and the entry is still there. It should do that for the local and the server loader separately. A second test should run a complete load and check that the earlier entry is gone, that the four keys are present, and that rows filled from stored data still carry the UPDATED state. Comparing the generation order with today's would guard the one part of the success path that this rearrangement could disturb by accident.

@@ -42,10 +42,9 @@
         {
             try
             {
-                // Empties the shared ReportHelper.dLoadingReports before any grid is generated, so
-                // nothing from an earlier load is left in it when these four grids are built.
-                ReportHelper.dLoadingReports.Clear();
-                Dictionary<string, object> dReports = new Dictionary<string, object>();
+                // All queries, template lookups and row copies come before GenerateStoredReports,
+                // the step that empties the shared ReportHelper.dLoadingReports. A load that fails
+                // while reading therefore does not clear the reports of an earlier load.
                 // The three-column table holds rows for both LRB and XJLLB; the MBMC field picks
                 // the template and CZWDBH picks the report.
                 List<UC_SB_GY_3LEntity> list3L = new UC_SB_GY_3LBLL().ScreenUC_SB_GY_3L(new UC_SB_GY_3LEntity { CZWDBH = _CZWDBH, MBMC = "BXGS_CWBB_LRB" });
@@ -75,11 +74,6 @@
                         initializeLRBEntityList[i].BES = BaseEntity.BaseEntityState.UPDATED;
                     }
                 }
-                // The second string argument differs from the template name only by its missing
-                // underscores; both are passed as they stand.
-                ReportDataGrid<BXGS_CWBB_LRBEntity> rdgBXGS_CWBB_LRB = ReportHelper.GenerateForm<
-                    BXGS_CWBB_LRBEntity>("BXGS_CWBB_LRB", "BXGSCWBBLRB", dTemplate["BXGS_CWBB_LRB"].MBNR, initializeLRBEntityList, IsReadOnly);
-                dReports.Add("BXGS_CWBB_LRB", rdgBXGS_CWBB_LRB);
 
                 // list3L is reused for the cash flow template with the same CZWDBH, so the rows
                 // read for LRB are no longer held here.
@@ -97,9 +91,6 @@
                         initializeXJLLBEntityList[i].BES = BaseEntity.BaseEntityState.UPDATED;
                     }
                 }
-                ReportDataGrid<BXGS_CWBB_XJLLBEntity> rdgBXGS_CWBB_XJLLB = ReportHelper.GenerateForm<BXGS_CWBB_XJLLBEntity>
-                ("BXGS_CWBB_XJLLB", "BXGSCWBBXJLLB", dTemplate["BXGS_CWBB_XJLLB"].MBNR, initializeXJLLBEntityList, IsReadOnly);
-                dReports.Add("BXGS_CWBB_XJLLB", rdgBXGS_CWBB_XJLLB);
 
                 // The six-column table is filtered the same way. Its copy below keeps column names
                 // unchanged and copies only L2, L3, L5 and L6, so L1 and L4 keep their template
@@ -119,9 +110,6 @@
                         initializeZCFZBEntityList[i].BES = BaseEntity.BaseEntityState.UPDATED;
                     }
                 }
-                ReportDataGrid<BXGS_CWBB_ZCFZBEntity> rdgBXGS_CWBB_ZCFZB = ReportHelper.GenerateForm<BXGS_CWBB_ZCFZBEntity>
-                ("BXGS_CWBB_ZCFZB", "BXGSCWBBZCFZB", dTemplate["BXGS_CWBB_ZCFZB"].MBNR, initializeZCFZBEntityList, IsReadOnly);
-                dReports.Add("BXGS_CWBB_ZCFZB", rdgBXGS_CWBB_ZCFZB);
 
                 // The sixteen-column table copies L2 through L16 under the same names. L1 is not
                 // copied and keeps its template value.
@@ -151,12 +139,10 @@
                         initializeSYZQYBDBEntityList[i].BES = BaseEntity.BaseEntityState.UPDATED;
                     }
                 }
-                ReportDataGrid<BXGS_CWBB_SYZQYBDBEntity> rdgBXGS_CWBB_SYZQYBDB = ReportHelper.GenerateForm<BXGS_CWBB_SYZQYBDBEntity>
-                ("BXGS_CWBB_SYZQYBDB", "BXGSCWBBSYZQYBDB", dTemplate["BXGS_CWBB_SYZQYBDB"].MBNR, initializeSYZQYBDBEntityList, IsReadOnly);
-                dReports.Add("BXGS_CWBB_SYZQYBDB", rdgBXGS_CWBB_SYZQYBDB);
-                // The dictionary holds exactly the four keys added above. Callers look up each
-                // grid by its template name, not by its position.
-                return dReports;
+
+                // Everything has been read by now, so the grids can be generated.
+                return GenerateStoredReports(IsReadOnly, dTemplate, initializeLRBEntityList,
+                    initializeXJLLBEntityList, initializeZCFZBEntityList, initializeSYZQYBDBEntityList);
             }
             catch (Exception ex)
             {
@@ -173,8 +159,8 @@
         {
             try
             {
-                ReportHelper.dLoadingReports.Clear();
-                Dictionary<string, object> dReports = new Dictionary<string, object>();
+                // As in the local loader, all reading is done before GenerateStoredReports, so a
+                // failed server call does not clear ReportHelper.dLoadingReports.
                 // The server returns SB_CWBB_GY_* entities; only the ZJ, CZWDXH and column
                 // properties are read from them.
                 List<SB_CWBB_GY_3LEntity> list3L = ServerConfigManager.ScreenSB_CWBB_GY_3L(userEntity, new SB_CWBB_GY_3LEntity { CZWDBH = _CZWDBH, MBMC = "BXGS_CWBB_LRB" });
@@ -193,9 +179,6 @@
                         initializeLRBEntityList[i].BES = BaseEntity.BaseEntityState.UPDATED;
                     }
                 }
-                ReportDataGrid<BXGS_CWBB_LRBEntity> rdgBXGS_CWBB_LRB = ReportHelper.GenerateForm<BXGS_CWBB_LRBEntity>
-                    ("BXGS_CWBB_LRB", "BXGSCWBBLRB", dTemplate["BXGS_CWBB_LRB"].MBNR, initializeLRBEntityList, IsReadOnly);
-                dReports.Add("BXGS_CWBB_LRB", rdgBXGS_CWBB_LRB);
 
                 // The cash flow query reuses list3L, as the local loader does; it is sorted again
                 // before the copy.
@@ -213,9 +196,6 @@
                         initializeXJLLBEntityList[i].BES = BaseEntity.BaseEntityState.UPDATED;
                     }
                 }
-                ReportDataGrid<BXGS_CWBB_XJLLBEntity> rdgBXGS_CWBB_XJLLB = ReportHelper.GenerateForm<BXGS_CWBB_XJLLBEntity>
-                ("BXGS_CWBB_XJLLB", "BXGSCWBBXJLLB", dTemplate["BXGS_CWBB_XJLLB"].MBNR, initializeXJLLBEntityList, IsReadOnly);
-                dReports.Add("BXGS_CWBB_XJLLB", rdgBXGS_CWBB_XJLLB);
 
                 // As in the local loader, only L2, L3, L5 and L6 of the six-column rows are
                 // copied.
@@ -234,9 +214,6 @@
                         initializeZCFZBEntityList[i].BES = BaseEntity.BaseEntityState.UPDATED;
                     }
                 }
-                ReportDataGrid<BXGS_CWBB_ZCFZBEntity> rdgBXGS_CWBB_ZCFZB = ReportHelper.GenerateForm<BXGS_CWBB_ZCFZBEntity>
-                ("BXGS_CWBB_ZCFZB", "BXGSCWBBZCFZB", dTemplate["BXGS_CWBB_ZCFZB"].MBNR, initializeZCFZBEntityList, IsReadOnly);
-                dReports.Add("BXGS_CWBB_ZCFZB", rdgBXGS_CWBB_ZCFZB);
 
                 // L2 through L16 are copied one to one, leaving L1 from the template.
                 List<SB_CWBB_GY_16LEntity> list16L = ServerConfigManager.ScreenSB_CWBB_GY_16L(userEntity, new SB_CWBB_GY_16LEntity { CZWDBH = _CZWDBH, MBMC = "BXGS_CWBB_SYZQYBDB" });
@@ -265,15 +242,52 @@
                         initializeSYZQYBDBEntityList[i].BES = BaseEntity.BaseEntityState.UPDATED;
                     }
                 }
-                ReportDataGrid<BXGS_CWBB_SYZQYBDBEntity> rdgBXGS_CWBB_SYZQYBDB = ReportHelper.GenerateForm<BXGS_CWBB_SYZQYBDBEntity>
-                ("BXGS_CWBB_SYZQYBDB", "BXGSCWBBSYZQYBDB", dTemplate["BXGS_CWBB_SYZQYBDB"].MBNR, initializeSYZQYBDBEntityList, IsReadOnly);
-                dReports.Add("BXGS_CWBB_SYZQYBDB", rdgBXGS_CWBB_SYZQYBDB);
-                return dReports;
+
+                return GenerateStoredReports(IsReadOnly, dTemplate, initializeLRBEntityList,
+                    initializeXJLLBEntityList, initializeZCFZBEntityList, initializeSYZQYBDBEntityList);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Generates the four grids from row lists that are already filled and returns them keyed by
+        /// template name. Both stored-data loaders call it as their last step, after every query,
+        /// template lookup and row copy has succeeded. Nothing that reads stored data belongs in
+        /// here, because the shared ReportHelper.dLoadingReports is emptied first.
+        /// </summary>
+        private Dictionary<string, object> GenerateStoredReports(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate,
+            List<BXGS_CWBB_LRBEntity> listLRB, List<BXGS_CWBB_XJLLBEntity> listXJLLB,
+            List<BXGS_CWBB_ZCFZBEntity> listZCFZB, List<BXGS_CWBB_SYZQYBDBEntity> listSYZQYBDB)
+        {
+            // Nothing from an earlier load may be left in the shared collection when these four
+            // grids are built.
+            ReportHelper.dLoadingReports.Clear();
+            Dictionary<string, object> dReports = new Dictionary<string, object>();
+
+            // The second string argument differs from the template name only by its missing
+            // underscores; both are passed as they stand.
+            ReportDataGrid<BXGS_CWBB_LRBEntity> rdgBXGS_CWBB_LRB = ReportHelper.GenerateForm<BXGS_CWBB_LRBEntity>
+                ("BXGS_CWBB_LRB", "BXGSCWBBLRB", dTemplate["BXGS_CWBB_LRB"].MBNR, listLRB, IsReadOnly);
+            dReports.Add("BXGS_CWBB_LRB", rdgBXGS_CWBB_LRB);
+
+            ReportDataGrid<BXGS_CWBB_XJLLBEntity> rdgBXGS_CWBB_XJLLB = ReportHelper.GenerateForm<BXGS_CWBB_XJLLBEntity>
+                ("BXGS_CWBB_XJLLB", "BXGSCWBBXJLLB", dTemplate["BXGS_CWBB_XJLLB"].MBNR, listXJLLB, IsReadOnly);
+            dReports.Add("BXGS_CWBB_XJLLB", rdgBXGS_CWBB_XJLLB);
+
+            ReportDataGrid<BXGS_CWBB_ZCFZBEntity> rdgBXGS_CWBB_ZCFZB = ReportHelper.GenerateForm<BXGS_CWBB_ZCFZBEntity>
+                ("BXGS_CWBB_ZCFZB", "BXGSCWBBZCFZB", dTemplate["BXGS_CWBB_ZCFZB"].MBNR, listZCFZB, IsReadOnly);
+            dReports.Add("BXGS_CWBB_ZCFZB", rdgBXGS_CWBB_ZCFZB);
+
+            ReportDataGrid<BXGS_CWBB_SYZQYBDBEntity> rdgBXGS_CWBB_SYZQYBDB = ReportHelper.GenerateForm<BXGS_CWBB_SYZQYBDBEntity>
+                ("BXGS_CWBB_SYZQYBDB", "BXGSCWBBSYZQYBDB", dTemplate["BXGS_CWBB_SYZQYBDB"].MBNR, listSYZQYBDB, IsReadOnly);
+            dReports.Add("BXGS_CWBB_SYZQYBDB", rdgBXGS_CWBB_SYZQYBDB);
+
+            // The dictionary holds exactly the four keys added above. Callers look up each grid by
+            // its template name, not by its position.
+            return dReports;
         }
 
         /// <summary>
